On models read straight from the slot ring, GetRecord only gives correct results if the record count was requested earlier on the same object and nothing has been cleared since. Without a prior count, it reads memory below the first slot and returns the bytes as a glucose record. After ClearAllRecords it still returns the old readings, and an index past the last record also yields a bogus one. GetRecord should return the right record whether or not a count came first, and raise ArgumentOutOfRangeException when no record is stored at that index. A made-up glucose value is worse than an error.

On the slot-ring models, a record's address is worked out from TotalIdx and NewestIdx, two private fields that start at 0 and that only GetRecordAmountNotTI fills. The comment above GetRecordNotTI says outright that GetRecordAmount must have run first. Nothing enforces that, and nothing in the public GetRecord documentation warns a caller. The zero in TotalIdx is also ambiguous: it can mean that the meter is empty or that nobody has asked yet.

Take a meter with 10 records and a fresh object on which GetRecord(0) is the first call. TotalIdx is 0, so the not-full formula gives 0x200 + (0 - 0 - 1) * 8, which is 0x1F8, one slot below the start of record memory. Those bytes are something other than a reading, yet they are handed back as one. With the new lines the index words are read first. The count word is 9 and becomes 10, and the address is 0x200 + 9 * 8 = 0x248, the same figure the existing comment gives for the newest of ten records.

The second failure comes from clearing. ClearAllRecords writes 0xFFFF into both index words on the meter but leaves the fields in this object alone. If the count was 10 before the clear, GetRecord(0) still computes 0x248 afterwards, and because the command resets only the index words, the old reading is still there to be returned. The user has wiped the meter and the program goes on showing a value from it. Under the new lines the words are read again, 0xFFFF maps to 0, and index 0 is refused.

The third is the plain out-of-range index. With 10 records loaded, GetRecord(10) gives 0x200 + (10 - 10 - 1) * 8, again 0x1F8. A negative index goes wrong the other way and points above the newest slot. On a full ring the arithmetic wraps, so an index of 448 lands back on the newest record and looks entirely believable. All three have one cause: the address is computed without knowing that the two fields are current and that the index lies inside them.

I want a flag, IsIndexLoaded, that says whether the two fields reflect the meter. Using TotalIdx == 0 as the signal to load would be smaller, but it repeats the ambiguity I am trying to remove, and an empty meter would be asked again for every record. Reading the words afresh on every GetRecord would also be correct, but that adds two exchanges per record over a link where the model probe already costs one. With the flag, a caller who counts first and then walks the records sends exactly what it sends now.

The flag needs care around failures. GetRecordAmountNotTI drops it before the first read and raises it only after TotalIdx is stored, so a count that throws halfway leaves the words marked as not loaded and the next GetRecord tries again. ClearAllRecords drops it before sending either write, not after. The clear takes two writes, and if the second one throws, the meter has changed while this object would still trust its old numbers. Setting both fields to 0 after a successful clear would miss that case, which is why I prefer to invalidate.

For an index with no record I choose ArgumentOutOfRangeException over returning null. Null would push the failure to wherever the caller first touches the record, and a caller that relies on the count never reaches this case anyway. The lower bound is 0 and the upper bound is exclusive at TotalIdx, so with 10 records index 9 is the oldest valid one and still reads 0x200. Both GetRecord overloads document the exception, since the one taking a user number simply forwards.

The check sits in its own small method, called at the top of GetRecordNotTI. It may have to read memory, so the checksum framing must be known by then. GetRecord probes the model on every call, and its comment says this keeps IsHasCheckSum current, so the order is right. Once an index has passed, and with the count capped at MaxRecord, the ring is either partly filled or full. The second branch can therefore be a plain else, which makes it clear that every accepted index gets an address. The records that come through the record commands are left alone.

The comments that state the old precondition have to change too: the one at the head of the file and the one on GetRecordNotTI. The constructor and the type name stay as they are, so the Td4227 case in the meter manager is unaffected.

A test with a scripted connection should pin down four things: GetRecord(0) with no prior count reads from 0x248 when the count word is 9; GetRecord(0) after a clear throws; indexes -1 and 10 throw when ten records are stored while 9 reads 0x200; and a count followed by GetRecord sends no extra index reads. A fifth case worth having is a clear whose second write fails, followed by a GetRecord that reads the words again.

@@ -4,7 +4,8 @@
  * with or without a checksum byte: it sends a probe read and switches to the base-class read if
  * that read throws. On models whose word at 0x10FC is 2015, records come from paired record
  * commands and may be glucose or pressure. All other models are read straight from a ring of
- * 8-byte memory slots, using two index words that GetRecordAmount must load first.
+ * 8-byte memory slots, using two index words that GetRecordAmount loads; GetRecord loads them
+ * itself when they have not been read yet or when the records were cleared since.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,14 @@
         private int NewestIdx = 0;
         /// <summary>
         /// Stored record count capped at MaxRecord; set only by GetRecordAmountNotTI and read by
-        /// GetRecordNotTI.
+        /// CheckRecordIndex and GetRecordNotTI.
         /// </summary>
         private int TotalIdx = 0;
+        /// <summary>
+        /// True while NewestIdx and TotalIdx reflect the index words in the meter. False before the
+        /// first count, after a count that failed, and once ClearAllRecords starts to write them.
+        /// </summary>
+        private bool IsIndexLoaded = false;
         /// <summary>
         /// Holds the last IsTIModel result from GetRecordAmount; GetRecord and GetSerialNumber
         /// probe again instead of reading it.
@@ -222,6 +228,8 @@
         /// </summary>
         private int GetRecordAmountNotTI()
         {
+            // Stays false if one of the reads below throws, so the next GetRecord reads again.
+            IsIndexLoaded = false;
             byte[] data;
             if (IsHasCheckSum)
                 data = base.GetMemoryData(0xFE, 0x00);
@@ -249,6 +257,7 @@
                 ret = MaxRecord;
 
             TotalIdx = ret;
+            IsIndexLoaded = true;
             return ret;
         }
 
@@ -258,6 +267,9 @@
         /// <param name="recIndex">Storage index</param>
         /// <param name="userNo">No use for single user meter</param>
         /// <returns>Storage record</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On a model read from the slot ring, no record is stored at recIndex.
+        /// </exception>
         public override AbstractRecord GetRecord(int recIndex, MeterUserNo userNo)
         {
             return GetRecord(recIndex);
@@ -268,6 +280,9 @@
         /// </summary>
         /// <param name="recIndex">Storage index</param>
         /// <returns>Storage record</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On a model read from the slot ring, no record is stored at recIndex.
+        /// </exception>
         public AbstractRecord GetRecord(int recIndex)
         {
             // Probes the model on every call, costing one extra exchange per record but keeping
@@ -329,11 +344,31 @@
         }
 
         /// <summary>
-        /// Index 0 is the newest record. GetRecordAmount must have run first, because TotalIdx and
-        /// NewestIdx decide the slot address.
+        /// Loads the index words if needed and rejects an index that names no stored record. The
+        /// model probe must have run first, so that IsHasCheckSum is current.
+        /// </summary>
+        private void CheckRecordIndex(int recIndex)
+        {
+            if (!IsIndexLoaded)
+                GetRecordAmountNotTI();
+
+            // Past the last record the address would fall below MemoryBase or, on a full ring,
+            // wrap back onto the newest record; either way the result would look like a reading.
+            if (recIndex < 0 || recIndex >= TotalIdx)
+            {
+                throw new ArgumentOutOfRangeException("recIndex", recIndex,
+                    "No such record, stored record count is " + TotalIdx + ".");
+            }
+        }
+
+        /// <summary>
+        /// Index 0 is the newest record and TotalIdx - 1 the oldest. TotalIdx and NewestIdx decide
+        /// the slot address, so CheckRecordIndex has to run before it is worked out.
         /// </summary>
         private AbstractRecord GetRecordNotTI(int recIndex)
         {
+            CheckRecordIndex(recIndex);
+
             byte low = 0;
             byte high = 0;
             int Idx = 0; //the address to be read.
@@ -346,7 +381,7 @@
                 // slot; with 10 records, index 0 reads 0x200 + 9*8 = 0x248.
                 Idx = MemoryBase + ((TotalIdx - recIndex - 1) * MemoryOffset);
             }
-            else if (TotalIdx == MaxRecord)
+            else
             {
                 // When the ring is full, indexes below NewestIdx count back from it, and later
                 // ones wrap to the top. With NewestIdx 5, index 2 reads 0x200 + 2*8 = 0x210, while
@@ -390,6 +425,10 @@
         public override void ClearAllRecords(MeterUserNo userNo)
         {
             checkHasCheckSum();
+            // Record memory is not erased, so stale index words would still lead GetRecord to the
+            // old readings. Dropped before the writes, because the second one may fail after the
+            // first has already changed the meter.
+            IsIndexLoaded = false;
             if (IsHasCheckSum)
             {
                 // Command 0x32 writes 0xFFFF into both index words (0xFC for the newest slot, 0xFE
